Export notification mails can only go to one address, because whatever is configured as the email receiver is treated as a single recipient. Teams that want several people told about an export need a distribution list for it. Let the receiver setting hold several addresses separated by semicolons, each of them getting the mail once. Settings with a single address must keep working exactly as they do now.

The mail call wraps m_notificationSettings.EmailReceiver in a one-element array and hands that to SendMailTo. The first argument is already a collection, so the mailer is probably able to address several people, but the setting never gives it more than one entry. If someone stores "ops@example.com; dev@example.com" today, the array holds that whole text as one element, and the mailer probably rejects it as a malformed address. The limit therefore sits in how the value is passed on, not in the mailer.

I want to keep the setting as the string it is and interpret it when a mail goes out. Turning EmailReceiver into a list would alter the stored settings and whatever edits them, which is far too much for this. I choose the semicolon as the only separator: it is familiar from mail clients, and a comma is more likely to turn up in a value with a display name. One message to all receivers keeps the single SendMailTo call; a loop with one mail per person would need its own answer to partial failure. The price is that receivers probably see each other's addresses, and that one bad address may stop the mail for all of them.

With "ops@example.com; dev@example.com;" the present line yields one element, the complete text with its trailing semicolon. The new code yields two elements, "ops@example.com" and "dev@example.com", since parts are trimmed and blank ones dropped. With plain "ops@example.com" both versions yield the same one-element array. I return any value without a semicolon untouched, not even trimmed, so existing single-address settings reach the mailer precisely as before.

The awkward cases are null and a value such as " ; " that has separators but no address. Null goes through as a one-element array, as it does now. For the second, splitting leaves nothing, and an empty recipient array might make the mailer quietly do nothing. I pass the raw value on instead, so a wrong setting meets the same handling as today, which is probably an exception that the calling code logs. Repeated addresses are dropped without regard to case, so nobody is addressed twice. An address with a semicolon inside a quoted local part would now be split, which I accept as too rare to matter.

The splitting needs System.Linq, and the comment that speaks of a single address has to be reworded. RunExportJob derives from ExportJobBase and overrides GetArguments and DoExport, so a private helper does not touch it. Whether the settings screen validates the field as one address still has to be checked. A test with a faked settings service can pin down the array for one address, for two with stray blanks and a trailing separator, for a repeat in different case, and for " ; ", though the mailer comes from a static factory, so the helper is probably easiest to reach by reflection.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Common.Logging;
 using Jalbeno.Core.Interfaces;
 using Jalbeno.Core.Jobs;
@@ -167,8 +168,36 @@
             // A new mailer is created for every message from the system notification configuration
             // in the settings service.
             IMailerService mailer = SmtpMailerService.CreateForSystemNotifications(m_settingsService);
-            // The message goes only to the single configured EmailReceiver address.
-            mailer.SendMailTo(new[] { m_notificationSettings.EmailReceiver }, null, null, subject, message, null, false);
+            // One message goes to all addresses configured in EmailReceiver together.
+            mailer.SendMailTo(GetEmailReceivers(), null, null, subject, message, null, false);
+        }
+
+        /// <summary>
+        /// EmailReceiver may hold several addresses separated by semicolons. Blank parts are
+        /// ignored and repeated addresses are used only once, regardless of case.
+        /// </summary>
+        [NotNull]
+        private string[] GetEmailReceivers()
+        {
+            var configured = m_notificationSettings.EmailReceiver;
+
+            // A value without a separator is a single address and is passed on untouched.
+            if (configured == null || configured.IndexOf(';') < 0)
+                return new[] { configured };
+
+            var receivers = configured
+                .Split(';')
+                .Select(r => r.Trim())
+                .Where(r => r.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            // If only separators are configured, the raw value is handed to the mailer, so that
+            // the wrong setting is not hidden behind a mail without any receiver.
+            if (receivers.Length == 0)
+                return new[] { configured };
+
+            return receivers;
         }
 
         private void WriteToEventLog(string message, EventLogEntryType entryType)
